The transfer manager controller spells out the same three queue event hook-ups separately for the upload queue and the download queue, both when it attaches and when it detaches. A handler added or changed for one queue can easily be missed for the other, or never released. Describe each direction only once and have it apply to both queues. Behaviour must stay exactly as it is.

The constructor attaches QueueItemStatusChanged, QueueItemAdded and QueueItemRemoved to uploadQueue, then writes the same three statements again for downloadQueue. Dispose mirrors this with another six statements that detach them. That makes twelve near-identical lines, and nothing in them differs between the queues except the receiver. The comment above the constructor's group says that both queues deliberately share the same handlers, yet the code only keeps that promise if every copy is maintained by hand. If someone adds a fourth event, they must touch four groups, and a missed one either leaves a queue unobserved or keeps the controller referenced by a queue after disposal.

I want one method that attaches the three handlers to a given queue and one that detaches them, each taking an IMainTransferQueue. The constructor calls the first for uploadQueue and then downloadQueue, and Dispose calls the second in the same order. Placing the two methods next to each other, directly after Dispose, lets a reader check at a glance that they match. I considered looping over an array of the two queues, but the loop body would still have to exist in both the constructor and Dispose, far apart, so the pairing would remain hard to see. A single method with a boolean for the direction would merge the two, but it would need a branch around every statement and read worse at the call site.

Take a controller built with two distinct queues. Under the present lines each queue ends up with three handlers from the controller, six in all, attached in the order status change, added, removed, upload before download. Under the new lines the count and order are identical. After Dispose both versions leave zero of them. If the same queue object is passed for both parameters, each handler is attached twice today and removed twice; two calls on the same object do precisely that as well.

The detaching method still builds new delegate instances, which is fine because C# delegates compare by target and method, and both methods are instance methods of the same controller. I put that in a short comment, since it is what lets the pair work without stored delegates. In Dispose the queues are still released after notifier.Dispose() and before disposed becomes true, so an exception from the notifier would leave the queue handlers attached just as it does now. I leave that alone, because changing it would be a behaviour change and not a simplification.

Nothing public changes: both methods are private, and the constructor and Dispose keep their signatures. A test worth having would use fake queues that record their subscribers, and assert that each queue has one handler per event after construction and none after Dispose. It should check the two queues separately, because a slip such as passing uploadQueue twice compiles cleanly and would leave the download side wrong.

@@ -83,13 +83,8 @@
 
             // Both queues share the same handlers, so each handler checks both queues again
             // instead of relying on which queue raised the event.
-            uploadQueue.SubItemStatusChanged += new TransferItemStatusChangedDelegate(QueueItemStatusChanged);
-            uploadQueue.ItemAdded += new TransferItemAddedDelegate(QueueItemAdded);
-            uploadQueue.ItemRemoved += new TransferItemRemovedDelegate(QueueItemRemoved);
-
-            downloadQueue.SubItemStatusChanged += new TransferItemStatusChangedDelegate(QueueItemStatusChanged);
-            downloadQueue.ItemAdded += new TransferItemAddedDelegate(QueueItemAdded);
-            downloadQueue.ItemRemoved += new TransferItemRemovedDelegate(QueueItemRemoved);
+            SubscribeToQueue(uploadQueue);
+            SubscribeToQueue(downloadQueue);
 
             actions.Add(TmTrayIconAction.SHOW_HIDE, new SimpleAction(new NoArgsAction(ShowHideTmForm)));
             actions.Add(TmTrayIconAction.OPTIONS, new SimpleAction(new NoArgsAction(DisplayOptions)));
@@ -209,16 +204,27 @@
 
                 notifier.Dispose();
 
-                uploadQueue.SubItemStatusChanged -= new TransferItemStatusChangedDelegate(QueueItemStatusChanged);
-                uploadQueue.ItemAdded -= new TransferItemAddedDelegate(QueueItemAdded);
-                uploadQueue.ItemRemoved -= new TransferItemRemovedDelegate(QueueItemRemoved);
-
-                downloadQueue.SubItemStatusChanged -= new TransferItemStatusChangedDelegate(QueueItemStatusChanged);
-                downloadQueue.ItemAdded -= new TransferItemAddedDelegate(QueueItemAdded);
-                downloadQueue.ItemRemoved -= new TransferItemRemovedDelegate(QueueItemRemoved);
+                UnsubscribeFromQueue(uploadQueue);
+                UnsubscribeFromQueue(downloadQueue);
 
                 disposed = true;
             }
+        }
+
+        private void SubscribeToQueue(IMainTransferQueue queue)
+        {
+            queue.SubItemStatusChanged += new TransferItemStatusChangedDelegate(QueueItemStatusChanged);
+            queue.ItemAdded += new TransferItemAddedDelegate(QueueItemAdded);
+            queue.ItemRemoved += new TransferItemRemovedDelegate(QueueItemRemoved);
+        }
+
+        private void UnsubscribeFromQueue(IMainTransferQueue queue)
+        {
+            // Mirrors SubscribeToQueue; new delegate instances match the attached ones because
+            // delegate equality compares target and method.
+            queue.SubItemStatusChanged -= new TransferItemStatusChangedDelegate(QueueItemStatusChanged);
+            queue.ItemAdded -= new TransferItemAddedDelegate(QueueItemAdded);
+            queue.ItemRemoved -= new TransferItemRemovedDelegate(QueueItemRemoved);
         }
 
         private TmQuickStatus GetIconStatus()
